The battery string proxy holds a battery temperature reading, but the charge current limit ignores it: the current error is always the configured limit minus the measured current, however hot the battery is. Charging a hot battery at full current shortens its life and can be dangerous.

The code that sets up a string should be able to ask for the charge limit to fall progressively over a chosen temperature range, down to a chosen share of the configured limit, and to turn this off again. The limit in force should be readable. Unless requested, nothing changes, and the configured limit is never altered.

GetCurrentError returns -EntCurrent.Value + ChLimit, so the only thing that shapes the answer besides the measured current is a fixed number. ChLimit defaults to 10000 and is written through MySet with limits 0 and 10000. EntTemperature sits in the same class as a replaceable entry, yet the current error takes no account of it. Whatever regulates on this error therefore pushes as hard into a battery at 60 degrees as into one at 20.

That matters because the error is what says "too much charge current". With ChLimit 10, a measured current of 8 A and a temperature of 50, the present expression gives 2, meaning there is still room for 2 A more. For many batteries at that temperature the right answer is that the current is already too high. An operator could lower the limit by hand on hot days, but that is easy to forget in both directions, and the proxy already has the reading it needs.

I want a taper rather than a switch. A hard cut at one temperature would make the error jump by a large amount when the reading crosses it, and a reading hovering around the threshold would make the regulation chase the jump. With a linear fall between a start and a stop temperature, a small change in temperature gives a small change in limit, so I need no hysteresis state. The limit stays a function of the current reading and the settings.

The taper ends at a minimum share of ChLimit. A share of 0 stops the charge at the stop temperature, while 0.2 keeps a fifth of the configured limit for batteries that tolerate a gentle charge when hot. I express it as a ratio instead of amperes so that it keeps its meaning when somebody changes ChLimit later. An ampere floor could end up above a newly lowered limit, and then the taper would raise the current instead of reducing it.

Taking a start of 40, a stop of 60 and a minimum share of 0, the 50 degree example sits halfway through the range, so the ratio is 0.5 and the limit in force is 5. With 8 A measured the error becomes -3 instead of 2. At 70 degrees the ratio is 0 and the error is -8. At 40 or below the ratio is 1 and the error is 2, as it is today. With a minimum share of 0.2 the 50 degree case gives a ratio of 0.6 and a limit of 6.

The sign convention needs no attention beyond that. A discharging battery has a negative current, which raises the error, and this remains so when the limit in force is 0: a current of -5 A gives an error of 5. The derating restricts charge only; it never signals an overshoot because a hot battery is supplying the load.

The tempting shortcut is to overwrite ChLimit as the battery warms up. I reject it because ChLimit is the operator's setting. MyGet formats that field and MySet writes it, so a reduced value would show up as if someone had configured it, might be saved as such, and the original number would be lost when the battery cools. I compute the limit in force on demand and leave the field alone. MyGet therefore keeps reporting the configured value, and its comment should say so.

A reader who sees the error go negative below ChLimit needs a way to understand why, so the limit in force is a public property, EffectiveChLimit, and GetCurrentError uses that same property. That keeps one definition of the limit. When no derating is set the property returns ChLimit without touching the temperature entry, so a string that does not ask for this depends on nothing new and gets the same result as now.

An unusable reading needs a decision. If the entry yields NaN, I keep the full configured limit, which is what the proxy does today. Stopping the charge on a missing sensor would be a harsher policy, and a string left uncharged after a sensor failure is its own hazard. Writing the first test as "not greater than start" makes NaN and cool readings take the same path, and no NaN can slip into the error. An infinite positive reading falls in the branch at or above the stop temperature and gets the minimum share.

The settings deserve strict checking since they are given by code, not typed by an operator. The start must be below the stop, which also keeps the division by their difference away from zero, and neither may be infinite, because an infinite range has no meaningful slope. The share must lie between 0 and 1. Bad values throw an argument exception before anything is stored, so a wrong call leaves the previous derating in place. NaN fails the comparisons as I write them and is refused as well.

The three numbers only make sense together. The regulation probably runs on a different thread from the code that configures the string, so three separate settable properties could be read half updated, for example a new start with an old stop below it. I group them in a small immutable object and replace the reference in one assignment; no derating is simply a null reference. EffectiveChLimit copies the reference to a local first, so turning the feature off between the test and the use cannot cause a failure.

I considered passing the settings when the proxy is bound. One caller binds with regulation off and capacity on, and its call has to keep compiling with the same meaning, so BindWithBatteryString stays as it is and the derating is set on the returned proxy. It can then be changed or cleared at any time. I also leave the configuration table alone: new elements would need numbers and display names that the rest of the program and saved configurations may care about, and that choice can come later.

There is one thing to check outside this class. The DC system code casts the string's ProxyBat to ProxyBatteryStringV1. If it reads ChLimit directly for its own regulation instead of going through GetCurrentError, it will not see the reduced limit and should move to EffectiveChLimit. The temperatures are compared with EntTemperature as it stands, so they must be given in the unit that entry uses, and I say that in the method's comment.

A test should pin the error with no derating set at any temperature, then the values at the start, halfway, at the stop and above it, with a share of 0 and with a nonzero share. It should also check that a NaN temperature gives the full limit, that clearing restores the plain result, that ChLimit is untouched after a hot reading, and that reversed temperatures, equal temperatures, or a share of 1.5 are refused while the earlier settings survive.

@@ -4,8 +4,11 @@
  * fills in default entries, registers itself as the string's ProxyBat, and stores two flags before
  * calling bs.InitTableAll. InitTableData and InitTableConfig read these flags. The regulation flag
  * adds the input-current data element 11 and the current-limit config 12, and the capacity flag
- * adds the capacity config 11. GetCurrentError compares the measured current with ChLimit.
+ * adds the capacity config 11. GetCurrentError compares the measured current with
+ * EffectiveChLimit, which is ChLimit unless a temperature derating has been set. The derating
+ * lowers the limit linearly while the battery temperature rises through a chosen range.
  */
+using System;
 using ZalmeMex.Abstractions;
 using ZalmeMex.CStr;
 using ZalmeMex.Elements;
@@ -32,9 +35,16 @@
         private EntStringCf _comments;
         /// <summary>
         /// The charge current limit in amperes. It defaults to 10000 and is written only through
-        /// MySet, with limits 0 and 10000.
+        /// MySet, with limits 0 and 10000. This is the configured value: a temperature derating
+        /// never changes it, see EffectiveChLimit for the limit in force.
         /// </summary>
         public float ChLimit;
+
+        /// <summary>
+        /// The temperature derating of the charge current limit, or null when there is none. The
+        /// object is immutable and replaced as a whole, so its settings are always consistent.
+        /// </summary>
+        private ChargeDerating _derating;
 
         /// <summary>
         /// Exposed as config element 11 in ampere-hours only when independant capacity is enabled.
@@ -88,6 +98,62 @@
         {
             return new ProxyBatteryStringV1(bs, independantRegulation, independantCapacity);
         }
+
+        #region Temperature derating
+
+        /// <summary>
+        /// Lowers the charge current limit when the battery is hot. Up to startTemperature the
+        /// whole ChLimit applies. From there the limit falls linearly and reaches
+        /// minimumRatio * ChLimit at stopTemperature, where it stays for higher temperatures.
+        /// </summary>
+        /// <param name="startTemperature">Where the reduction starts, in the unit of
+        /// EntTemperature.</param>
+        /// <param name="stopTemperature">Where the reduction is complete, in the unit of
+        /// EntTemperature. It must be above startTemperature.</param>
+        /// <param name="minimumRatio">The share of ChLimit that is left at stopTemperature, from 0
+        /// (no charge) to 1 (no reduction).</param>
+        public void SetTemperatureDerating(float startTemperature, float stopTemperature, float minimumRatio)
+        {
+            // The comparisons are written so that NaN is refused too.
+            if(float.IsInfinity(startTemperature) || float.IsInfinity(stopTemperature) ||
+               !(startTemperature < stopTemperature))
+            {
+                throw new ArgumentException("The start temperature must be below the stop temperature.");
+            }
+            if(!(minimumRatio >= 0 && minimumRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumRatio", "The minimum ratio must be between 0 and 1.");
+            }
+
+            _derating = new ChargeDerating(startTemperature, stopTemperature, minimumRatio);
+        }
+
+        /// <summary>
+        /// Removes the temperature derating, so that the whole ChLimit applies again.
+        /// </summary>
+        public void ClearTemperatureDerating()
+        {
+            _derating = null;
+        }
+
+        /// <summary>
+        /// The charge current limit in force, in amperes: ChLimit, reduced according to the battery
+        /// temperature when a derating is set.
+        /// </summary>
+        public float EffectiveChLimit
+        {
+            get
+            {
+                // The local copy protects against a derating removed in the meantime.
+                var derating = _derating;
+                if(derating == null)
+                {
+                    return ChLimit;
+                }
+                return ChLimit * derating.GetRatio(EntTemperature.Value);
+            }
+        }
+        #endregion
 
         #region Logiciel part
 
@@ -120,12 +186,13 @@
         }
 
         /// <summary>
-        /// ChLimit minus the measured current. With ChLimit 10 and a current of 12 A the result is
-        /// -2, an overshoot. A discharging battery has a negative current, which raises the result.
+        /// EffectiveChLimit minus the measured current. With a limit of 10 and a current of 12 A
+        /// the result is -2, an overshoot. A discharging battery has a negative current, which
+        /// raises the result. Without a temperature derating the limit is ChLimit itself.
         /// </summary>
         public float GetCurrentError()
         {
-            return -EntCurrent.Value + ChLimit;
+            return -EntCurrent.Value + EffectiveChLimit;
         }
 
         public override void InitTableData()
@@ -149,6 +216,9 @@
             set { _entVoltage = value; }
         }
 
+        /// <summary>
+        /// Read by EffectiveChLimit, but only when a temperature derating is set.
+        /// </summary>
         public IEntryFloatR EntTemperature
         {
             get { return _entTemperature; }
@@ -217,7 +287,8 @@
         private string MyGet()
         {
             // Formats with two decimals, so the default 10000 becomes "10000.00" using
-            // StringMgr.TheNumberFormat.
+            // StringMgr.TheNumberFormat. This is the configured limit, not the one reduced by
+            // the temperature derating.
             return ChLimit.ToString("F2", StringMgr.TheNumberFormat);
         }
 
@@ -228,5 +299,42 @@
             return TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref ChLimit, 0, 10000));
         }
         #endregion
+
+        /// <summary>
+        /// The settings of a temperature derating, checked by SetTemperatureDerating.
+        /// </summary>
+        private class ChargeDerating
+        {
+            private readonly float _startTemperature;
+            private readonly float _stopTemperature;
+            private readonly float _minimumRatio;
+
+            public ChargeDerating(float startTemperature, float stopTemperature, float minimumRatio)
+            {
+                _startTemperature = startTemperature;
+                _stopTemperature = stopTemperature;
+                _minimumRatio = minimumRatio;
+            }
+
+            /// <summary>
+            /// The share of the configured limit allowed at this temperature. From 40 to 60 with a
+            /// minimum ratio of 0, a temperature of 50 gives 0.5.
+            /// </summary>
+            public float GetRatio(float temperature)
+            {
+                // A NaN temperature also ends here: without a usable reading nothing is reduced.
+                if(!(temperature > _startTemperature))
+                {
+                    return 1;
+                }
+                if(temperature >= _stopTemperature)
+                {
+                    return _minimumRatio;
+                }
+
+                var share = (_stopTemperature - temperature) / (_stopTemperature - _startTemperature);
+                return _minimumRatio + (1 - _minimumRatio) * share;
+            }
+        }
     }
 }
